The error dialog depends entirely on the embedded browser to show its content. If the browser component fails to start, or refuses the document, the user gets a window with no error text in it, just when they need to know what went wrong.

In that case the dialog should show the same errors as readable, selectable plain text in the browser's place, without markup, and with the hint line under it cleared. The failure must still be raised as it is today. Nothing should change when the browser works, or when there is no document.

The dialog has one way to show its content. The load handler awaits `InitializeWebView2Async` and then hands `HtmlDoc` to `NavigateToString`. If the await throws, the navigation never happens. The initialization callback has a failure branch too, but all it does is throw an `AdfdiException` wrapping `e.InitializationException`. Neither path puts the document anywhere the user can read it.

That matters more here than in an ordinary form, because the document is itself a list of errors. The presenter that opens this form passes it a full HTML page. A machine with a broken or missing browser runtime therefore loses the message about the real problem and is left with a blank pane. The text is already in memory in `HtmlDoc`, so nothing has to be fetched or recomputed to show it.

There are two places where failure surfaces, and I want both covered. The callback reports a failed initialization through `e.IsSuccess`. But creating the browser environment can probably fail earlier, before any callback is raised, and then only the awaited call throws. `NavigateToString` can also throw by itself, for instance on a document over the control's size limit. So I wrap the await and the navigation in one `try`, and call the same fallback from the callback's failure branch.

With two entry points, one failure can reach the fallback twice: once from the callback, then again when the await throws. The method has to be safe to repeat, and a null check on the text box field does that. The first call builds the box and the second returns at once. I prefer this to guessing which of the two signals arrives first or whether both do.

The exceptions themselves must not change. The `catch` ends in a bare `throw`, so whatever `SafeEventHandler` does with a failure today it still does, with the same exception object and stack. The callback still throws the same `AdfdiException` with the same message right after the fallback is in place. Swallowing either would hide a broken installation behind a dialog that looks nearly normal, and that is not the goal.

For the display I use a read-only multiline `TextBox`. The older `WebBrowser` control would render the markup, but it brings a second browser engine with its own settings to lock down, and it could fail for reasons of its own. A text box has no such dependency, wraps and scrolls, and lets the user select and copy the message. I create it only on failure, so the normal path carries no extra control. It takes its bounds, anchor and tab index from `WebView2Control`, so it occupies the same area at whatever size the form has by then.

Hiding the browser control matters as well, because otherwise an empty pane would sit in the tab order and overlap the text. I also blank `m_helpLabel`. Its message is probably an invitation to click on errors to expand them, and in plain text there is nothing to click: details that the page keeps collapsed are simply part of the text. Leaving the hint there would mislead.

Raw HTML in a text box would be barely better than nothing, so the document needs a conversion. A full parser is out of proportion for a page the program writes itself, and it would mean a new dependency. A few regular expressions are enough. Comments and the `head`, `script` and `style` blocks go first with their contents. Source whitespace then collapses to single spaces, since line ends in markup mean nothing. Block tags become line breaks, cell ends become spaces, and the remaining tags disappear.

Take `<html><head><title>Errors</title></head><body><p>Row 4: value &lt; 0</p><p>Row 7</p></body></html>` on a machine where initialization fails. Under the present lines the await throws, `NavigateToString` is never reached, and neither row appears. Under the new lines the box shows two lines, `Row 4: value < 0` and `Row 7`. The title is gone because it sits in the head, and the pair of breaks between the two paragraphs folds into one.

The order of steps carries some weight. Entities are decoded last, so a message that mentions `&lt;b&gt;` comes out as the literal `<b>` and is not mistaken for a tag and dropped. Opening block tags count as breaks as well as closing ones. Otherwise `Errors:<ul><li>One</li></ul>` would run together as `Errors:One`, whereas with both it gives `Errors:` and `One` on separate lines. Inline tags vanish without a space, so `<b>Er</b>ror` stays one word.

The tag patterns also step over quoted attribute values. An attribute such as `onclick="a>b"` would otherwise end the match at the inner bracket and leak script fragments into the message. A bare `<` followed by a space is not treated as a tag, so unescaped comparisons survive. One known loss is the layout inside `pre` blocks, because line ends there collapse like any others. I accept that for a fallback, as the words are all still present.

A null `HtmlDoc` is legitimate, as the existing comment about form jobs says. In that case the fallback does nothing and the dialog stays as blank as it is today. The user may also close the dialog while initialization is still pending, so that the await fails on a form already torn down. The method checks `Disposing` and `IsDisposed` before it touches any controls. I leave headless behaviour as it stands, since automatic closing belongs to a successful start and is a separate question.

Two comments need attention. The one on `HtmlDoc` says that it is read only after WebView2 initialization, which stops being true once a failed start reads it too. The header describes the flow of the form and should mention the new route. Callers need nothing new: the constructor, `SetOwnerContext` and `SetSize` keep their signatures, and the presenter's use of them is unaffected.

A test should pin down the conversion first, because it is a pure function of a string: the two-row page above, the list after a heading, escaped markup, and a quoted `>` in an attribute. For the form, a forced initialization failure should leave one visible text box, a hidden browser control, an empty hint and the original exception still raised. Calling the fallback twice should still leave one box, and a null document should leave none. On a successful start no text box should exist at all.

@@ -6,10 +6,13 @@
  * completes, turns off browser features and, only in headless runs, attaches
  * HandleNavigationCompleted. That handler clicks the accept button and records that the dialog was
  * shown. SetSize limits the window to the monitor's working area and moves the bottom controls
- * back into view.
+ * back into view. When the browser cannot be started or refuses the document, ShowPlainText puts
+ * a read-only text box with the text of the document in its place; the failure is still thrown.
  */
 using System;
 using System.Drawing;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using oracle.adf.client.windows.common;
@@ -30,8 +33,8 @@
     #region Private Member Variables
 
     /// <summary>
-    /// Set once by the constructor and read only after WebView2 initialization; null means nothing
-    /// is rendered.
+    /// Set once by the constructor and read after WebView2 initialization has succeeded or failed;
+    /// null means nothing is rendered, neither in the browser nor as plain text.
     /// </summary>
     private string HtmlDoc;
 
@@ -40,6 +43,35 @@
     private oracle.adf.client.windows.common.browser.OracleWebView2 WebView2Control;
     private System.Windows.Forms.Label m_sepLine;
     private System.Windows.Forms.Label m_helpLabel;
+
+    /// <summary>
+    /// Takes the place of the browser when it cannot show the document; null until then.
+    /// </summary>
+    private System.Windows.Forms.TextBox m_plainTextBox;
+
+    /// <summary>
+    /// The rest of a tag after its name; a closing bracket inside a quoted attribute does not end it.
+    /// </summary>
+    private const string TagEndPattern = @"\b(?:""[^""]*""|'[^']*'|[^'"">])*>";
+
+    private const RegexOptions MarkupOptions =
+      RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+    /// <summary>
+    /// Comments and elements whose content is not part of the visible page.
+    /// </summary>
+    private static readonly Regex HiddenMarkup =
+      new Regex(@"<!--.*?-->|<(head|script|style)\b[^>]*>.*?</\1\s*>", MarkupOptions);
+
+    /// <summary>
+    /// Opening and closing tags that start a new line on the page.
+    /// </summary>
+    private static readonly Regex BlockTag =
+      new Regex(@"</?(?:br|hr|p|div|ul|ol|li|dl|dt|dd|table|tr|h[1-6]|pre|details|summary)" + TagEndPattern, MarkupOptions);
+
+    private static readonly Regex CellEndTag = new Regex(@"</t[dh]\s*>", MarkupOptions);
+
+    private static readonly Regex AnyTag = new Regex(@"<[/!]?[a-z][a-z0-9]*" + TagEndPattern, MarkupOptions);
 
     #endregion
 
@@ -95,14 +127,24 @@
       SafeEventHandler.Invoke(async () =>
       {
         Logger.CommonLogger.LogVerbose("entry in: {0}", this);
-        await this.WebView2Control.InitializeWebView2Async();
-
-        // only if it is non-null render, some form jobs use this
-        if (HtmlDoc != null)
+        try
         {
-          Logger.CommonLogger.LogVerbose("Rendering HTML content in error dialog: {0}", this);
-          // A null HtmlDoc leaves the control blank.
-          WebView2Control.NavigateToString(HtmlDoc);  
+          await this.WebView2Control.InitializeWebView2Async();
+
+          // only if it is non-null render, some form jobs use this
+          if (HtmlDoc != null)
+          {
+            Logger.CommonLogger.LogVerbose("Rendering HTML content in error dialog: {0}", this);
+            // A null HtmlDoc leaves the control blank.
+            WebView2Control.NavigateToString(HtmlDoc);
+          }
+        }
+        catch (Exception)
+        {
+          // The browser may fail before it raises its initialization event, or reject the
+          // document, so the fallback is needed here as well as in HandleCoreWebView2Ready.
+          ShowPlainText();
+          throw;
         }
 
         Logger.CommonLogger.LogVerbose("exit in: {0}", this);
@@ -146,6 +188,9 @@
         }
         else
         {
+          // let the user read the errors even though the browser is not available
+          ShowPlainText();
+
           throw new AdfdiException(string.Format("Error attempting to initialize WebView2 in: {0}", this), e.InitializationException);
         }
 
@@ -240,6 +285,70 @@
     }
 
     private void HeadlessAutoClose() { }
+
+    /// <summary>
+    /// Replaces the browser with a read-only text box that holds the text of the HTML document.
+    /// Does nothing if there is no document, if the text is already shown or if the form is gone.
+    /// </summary>
+    private void ShowPlainText()
+    {
+      // One failure can arrive here twice, from the initialization event and from the awaited call.
+      if (this.HtmlDoc == null || this.m_plainTextBox != null || this.Disposing || this.IsDisposed)
+      {
+        return;
+      }
+
+      Logger.CommonLogger.LogVerbose("Rendering plain text content in error dialog: {0}", this);
+
+      // Multiline comes before Bounds, since a single-line text box ignores the height.
+      this.m_plainTextBox = new TextBox()
+                                {
+                                  Name = "m_plainTextBox",
+                                  Multiline = true,
+                                  ReadOnly = true,
+                                  WordWrap = true,
+                                  ScrollBars = ScrollBars.Vertical,
+                                  BorderStyle = BorderStyle.None,
+                                  BackColor = SystemColors.Window,
+                                  ForeColor = SystemColors.WindowText,
+                                  Bounds = this.WebView2Control.Bounds,
+                                  Anchor = this.WebView2Control.Anchor,
+                                  TabIndex = this.WebView2Control.TabIndex,
+                                  Text = ToPlainText(this.HtmlDoc)
+                                };
+      // keep the text box from selecting all of its text when it gets the focus
+      this.m_plainTextBox.Select(0, 0);
+
+      this.WebView2Control.Visible = false;
+      this.Controls.Add(this.m_plainTextBox);
+
+      // plain text shows all details at once, there is nothing to click on
+      this.m_helpLabel.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Reduces an HTML document to its text, with one line for each block of the page.
+    /// </summary>
+    /// <param name="html">the HTML document</param>
+    /// <returns>the text without markup</returns>
+    private static string ToPlainText(string html)
+    {
+      string text = HiddenMarkup.Replace(html, string.Empty);
+
+      // line ends and indentation of the source have no meaning on the page
+      text = Regex.Replace(text, @"\s+", " ");
+
+      text = BlockTag.Replace(text, "\n");
+      text = CellEndTag.Replace(text, " ");
+      text = AnyTag.Replace(text, string.Empty);
+
+      // tidy up what the tags leave behind
+      text = Regex.Replace(text, " {2,}", " ");
+      text = Regex.Replace(text, @" ?\n[ \n]*", Environment.NewLine);
+
+      // decode last, so that escaped markup in a message is kept as text
+      return WebUtility.HtmlDecode(text).Trim();
+    }
 
     /// <summary>
     /// This logic only applies when running headless, when the dialog renders this hook will
